Tokens can only ever be requested for the cloud-platform scope. Some Google APIs, or a least-privilege setup, need a narrower or different scope. Today there is no way to ask for one, and the single cached token would be handed back whatever was wanted.

Callers should be able to name the scopes they need and get a token issued for exactly those scopes. Tokens for different scopes must be cached independently, so they never overwrite each other. Requests that differ only in scope order or spacing should share one token. Existing calls without a scope must keep working and keep receiving a cloud-platform token.

Today GetAsync hard-codes CloudPlatformScope when it builds the assertion. Its result goes into a single nullable tuple, _cache, whose doc comment says plainly that one slot is enough because the scope never varies. Assertion already takes a scope parameter, so the signing half of the class is scope-aware. Only the token-fetching half pins the scope. That is the gap I want to close. The broad scope is fine for the Certificate Manager connector, but nothing else can ask for, say, a read-only scope.

Adding a scope parameter alone is not enough, because of the cache. With one slot, a token fetched for scope A would be returned to a later caller asking for scope B until it nears expiry. So the cache has to become keyed by scope. I'll replace the tuple with a Dictionary<string, (string Token, DateTime Exp)> using ordinal comparison. The lifetime rule stays exactly as it is: reuse only while Exp is more than two minutes past DateTime.UtcNow.

The key needs care. OAuth scopes are a space-separated set, so "a b" and "b a" mean the same thing. If I keyed on the raw string, those would be two entries and two token round-trips. I'll add a small NormalizeScope helper. It splits on whitespace with empty entries removed, feeds the parts into a SortedSet with ordinal ordering, which also drops duplicates, and joins them back with single spaces. The normalized string serves both as the cache key and as the scope claim sent in the assertion, so what is cached is exactly what was requested. Take the inputs "https://x/b https://x/a" and "  https://x/a https://x/b https://x/a". Under the new lines both normalize to "https://x/a https://x/b" and share one cache entry. Under the present lines neither can be requested at all. An empty or whitespace-only scope yields an empty set. Rather than send a claim that Google would reject, the helper throws ArgumentException with the same bilingual message style the constructor uses. Because this happens inside the async method, callers see it as a faulted task, which matches how the other failures surface.

For compatibility I keep GetAsync(HttpClient, CancellationToken = default) with its exact signature. It simply forwards to the new GetAsync(HttpClient, string scope, CancellationToken = default) with CloudPlatformScope. The connector calls it as GetAsync(http, ct). That binds to the old overload without ambiguity, because a CancellationToken does not convert to the new one's string scope parameter. The same holds for a bare GetAsync(http). CloudPlatformScope is a single URL with no spaces, so it normalizes to itself, and the assertion those callers send is byte-for-byte the same as today. Even a literal GetAsync(http, default) is not ambiguous: it binds to the old overload, which needs no optional argument filled in.

Thread safety is worth handling now. A nullable tuple assignment was already not atomic, but a Dictionary corrupted by concurrent writes is far worse than a torn read. I'll add a private lock object and take it only around the lookup and the store, never across the HTTP await. Two concurrent misses for the same scope may both fetch a token, and the later store wins. That is harmless, and it is the same behaviour the single slot had.

While reworking the tail of GetAsync I'll parse the response body once instead of twice. Today the code calls JsonNode.Parse(body) for access_token and again for expires_in. I'll parse it once into a local only when the status is a success, which matches the current ternary. Both fields are then read from that local. A non-JSON success body still throws from Parse exactly as now. The missing-token exception keeps its text, including the 300-character truncation of the body. expires_in still defaults to 3000 seconds.

Two comments go stale and need fixing. The field's doc comment about one slot becomes a comment about one slot per normalized scope and the lock. The file header's "keeps the one returned token" becomes "keeps each returned token with its expiry, one per normalized scope". Assertion itself is left alone: it is public, and changing how it treats its scope argument would alter a signed payload someone may already compare against.

A test should pin down several things. A mocked token endpoint is hit once for two GetAsync calls with "b a" and "a b". It is hit twice for two genuinely different scopes, and each call returns its own token. The scope claim decoded from the assertion form field equals the sorted, deduplicated string. An empty or all-space scope fails with ArgumentException. The parameterless-scope overload still produces a claim whose scope is exactly CloudPlatformScope.

@@ -2,8 +2,8 @@
  * Exchanges a service-account key for a Google OAuth2 access token using the JWT-bearer grant. The
  * constructor reads client_email, private_key, an optional token_uri and project_id from the key
  * JSON. It rejects the key when the email or private key is missing, or when the JSON does not
- * parse. GetAsync signs an assertion with Assertion, posts it to the token URI, and keeps the one
- * returned token with its expiry.
+ * parse. GetAsync signs an assertion with Assertion, posts it to the token URI, and keeps each
+ * returned token with its expiry, one per normalized scope.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,9 +19,11 @@
 
     private readonly string _email, _keyPem, _tokenUri;
     /// <summary>
-    /// There is one cache slot because GetAsync always requests the cloud-platform scope.
+    /// One cache slot per normalized scope string, so tokens for different scopes never replace
+    /// each other. Access is guarded by _cacheLock.
     /// </summary>
-    private (string Token, DateTime Exp)? _cache;
+    private readonly Dictionary<string, (string Token, DateTime Exp)> _cache = new(StringComparer.Ordinal);
+    private readonly object _cacheLock = new();
     public string ProjectId { get; }
 
     public GcpToken(string serviceAccountJson)
@@ -43,6 +45,19 @@
     /// </summary>
     private static string B64(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Scopes are space-separated and order-insensitive, so "a b", "b a" and " a  b a" all map to
+    /// the same cache key and request string "a b".
+    /// </summary>
+    private static string NormalizeScope(string scope)
+    {
+        var set = new SortedSet<string>(
+            (scope ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        if (set.Count == 0)
+            throw new ArgumentException("Kapsam boş olamaz / Scope must not be empty.", nameof(scope));
+        return string.Join(" ", set);
+    }
+
     public string Assertion(DateTimeOffset now, string scope)
     {
         string header = B64(Encoding.UTF8.GetBytes("{\"alg\":\"RS256\",\"typ\":\"JWT\"}"));
@@ -58,22 +73,32 @@
         return header + "." + claims + "." + B64(sig);
     }
 
-    public async Task<string> GetAsync(HttpClient http, CancellationToken ct = default)
+    public Task<string> GetAsync(HttpClient http, CancellationToken ct = default) =>
+        GetAsync(http, CloudPlatformScope, ct);
+
+    public async Task<string> GetAsync(HttpClient http, string scope, CancellationToken ct = default)
     {
+        string key = NormalizeScope(scope);
         // The cached token is reused only while more than two minutes of validity remain.
-        if (_cache is { } c && c.Exp > DateTime.UtcNow.AddMinutes(2)) return c.Token;
+        lock (_cacheLock)
+        {
+            if (_cache.TryGetValue(key, out var c) && c.Exp > DateTime.UtcNow.AddMinutes(2)) return c.Token;
+        }
         using var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
-            ["assertion"] = Assertion(DateTimeOffset.UtcNow, CloudPlatformScope),
+            ["assertion"] = Assertion(DateTimeOffset.UtcNow, key),
         });
         using var r = await http.PostAsync(_tokenUri, form, ct);
         string body = await r.Content.ReadAsStringAsync(ct);
-        var at = r.IsSuccessStatusCode ? (string?)JsonNode.Parse(body)?["access_token"] : null;
+        JsonNode? json = null;
+        if (r.IsSuccessStatusCode) json = JsonNode.Parse(body);
+        var at = (string?)json?["access_token"];
         if (at == null)
             throw new InvalidOperationException($"Google token alınamadı / Google token request failed ({(int)r.StatusCode}): {(body.Length > 300 ? body[..300] : body)}");
-        // The body is parsed again for expires_in; if it is absent, 3000 seconds is assumed.
-        _cache = (at, DateTime.UtcNow.AddSeconds((int?)JsonNode.Parse(body)?["expires_in"] ?? 3000));
+        // expires_in is read from the same parsed body; if it is absent, 3000 seconds is assumed.
+        var exp = DateTime.UtcNow.AddSeconds((int?)json?["expires_in"] ?? 3000);
+        lock (_cacheLock) _cache[key] = (at, exp);
         return at;
     }
 }
